A button whose on/off state is refreshed while it is held down loses its pressed look straight away, so the special stage button barely reacts to a touch. The pressed look should last until release or drag-off, then give way to the latest on/off look.

changeButtonOnOff paints every sprite as soon as it is called, either with the captured colors or with the same colors at s = 0, and never checks mIsPushedColor. That flag says the pressed look is on the sprites, so a call in the middle of a press wipes the look while the flag stays true. SpecialButtons calls changeButtonOnOff from its own Update and then base.Update, probably on every frame. The pressed look is probably applied only when the flag is false, in which case it survives a single frame and is not put back.

Take a held button with mIsPushedColor true and a call changeButtonOnOff(true). Today the sprites go back to mSpriteDefaultColors although the finger is still down. With the new lines mIsGray becomes false, the method returns and the sprites keep the pressed colors. With changeButtonOnOff(false) in the same situation, today the sprites turn to s = 0 at once; afterwards only mIsGray becomes true, and the s = 0 look arrives when the press ends.

I could make the subclass skip its refresh during a press, but the flag belongs to this class and every caller would have to remember the rule. Reapplying the pressed look each frame would only paint over the conflict. Recording the state and deferring the paint fits, because Update already picks the look from mIsGray when a press ends. That branch duplicates the two loops in changeButtonOnOff, so it can call the method with !mIsGray. The order matters there: mIsPushedColor has to be false before the call, or the early return would leave the button stuck in its pressed colors.

A toggle made on release while the flag is still true now shows its new look when Update next ends the press, rather than inside the call. A test should hold a button, call changeButtonOnOff with each value, check that the pressed colors stay, then release and expect the look of the last value. It should also check that a call outside a press still recolors immediately.

@@ -144,18 +144,9 @@
             // holding reapplies the pressed look.
             if ( mIsPushedColor ) {
                 if ( !mIsClicked || !mIsOnMouse ) {
-                    if ( !mIsGray ) {
-                        for ( int i = 0; i < mSpriteRenderers.Length; i++ ) {
-                            mSpriteRenderers[i].color = mSpriteDefaultColors[i];
-                        }
-                    } else {
-                        for ( int i = 0; i < mSpriteRenderers.Length; i++ ) {
-                            HSVColor hsv = new HSVColor( mSpriteDefaultColors[i] );
-                            hsv.s = 0;
-                            mSpriteRenderers[i].color = hsv.color();
-                        }
-                    }
+                    // Cleared first, because changeButtonOnOff does not recolor while it is set.
                     mIsPushedColor = false;
+                    changeButtonOnOff( !mIsGray );
                 }
             }
         }
@@ -505,9 +496,14 @@
         /// <summary>
         /// Off recolors each sprite from its captured color with s = 0, on restores the captured
         /// colors; mIsGray records which, so Update restores the matching look after a press.
+        /// While the pressed look is applied only mIsGray changes, and the recolor waits for Update.
         /// </summary>
         protected void changeButtonOnOff(bool on)
         {
+            mIsGray = !on;
+            if ( mIsPushedColor ) {
+                return;
+            }
             if ( on ) {
                 for ( int i = 0; i < mSpriteRenderers.Length; i++ ) {
                     mSpriteRenderers[i].color = mSpriteDefaultColors[i];
@@ -519,7 +515,6 @@
                     mSpriteRenderers[i].color = hsv.color();
                 }
             }
-            mIsGray = !on;
         }
 
         void OnMouseDown()
